When a column is hidden in a list view and its layout is captured, the settings record a width of zero, so the user's earlier width is lost and showing the column again has nothing to go back to. Capturing should keep the width already known for a hidden column.

ReadFromListView copies header.Width straight into xColumn.Width and derives Visible from the same number. A hidden column has width 0 in the control, so one capture replaces a useful width with 0. The Visible flag already says that the column is hidden, and by the comment there ApplyToListView writes 0 for invisible columns on its own account. The stored zero therefore adds no information and destroys some. Suppose the settings hold physical column 1 with Width 120 and the control now reports 0 for it. At present the result is Visible false and Width 0, and setting Visible to true later still gives an invisible column. With the new lines the result is Visible false and Width 120.

It would be simpler to skip the assignment when the header is at zero, but that is wrong as soon as the order has changed. The loop fills entries by display position, so Columns[aktDisplayIndex] may still describe a different physical column. Say the settings hold physical 0 with width 80 and physical 1 with width 120, and the user swaps the two and hides column 1. The first entry then becomes physical 1, and skipping would leave it 80. I therefore collect the known widths by physical index before the loop overwrites anything, and look them up there, which gives 120.

Only positive widths are collected. If two entries carry the same physical index, the first one wins, because entries past the control's column count can keep old values and should not override an earlier one. A column that is hidden with no known width still records 0, since there is nothing better to offer. Visible is still taken from the header, and any non-zero header width is recorded exactly as it is now. One limit remains: settings reused for a different list view would carry over widths by index for its hidden columns, which only shows if such a column is made visible.

Callers that read Width on a hidden column will now see the remembered value instead of 0, and so probably will saved XML; code that uses a zero Width as its test for hidden should look at Visible, which still has to be checked. A test should pin down a plain hide, a hide combined with a reorder, a second capture while the column is still hidden, and a first capture of an already hidden column.

@@ -171,6 +171,16 @@
         }
         columnOrder = ar.ToArray(typeof(int)) as int[];
       }
+      // Widths known so far, by physical index. They are collected before the loop because it
+      // overwrites the entries by display position, which may belong to other columns by now.
+      Hashtable knownWidths = new Hashtable();
+      foreach (ColumnSettingsBase column in Columns)
+      {
+        if (column.Width > 0 && !knownWidths.ContainsKey(column.PhysicalIndex))
+        {
+          knownWidths.Add(column.PhysicalIndex, column.Width);
+        }
+      }
       int aktDisplayIndex = 0;
       foreach (int physicalIndex in columnOrder)
       {
@@ -182,7 +192,15 @@
         // A width of zero marks a column as hidden, matching ApplyToListView, which writes width 0
         // for invisible columns.
         xColumn.Visible = header.Width > 0;
-        xColumn.Width = header.Width;
+        // A hidden column keeps its last known width, so that it can be shown again with it.
+        if (header.Width == 0 && knownWidths.ContainsKey(physicalIndex))
+        {
+          xColumn.Width = (int)knownWidths[physicalIndex];
+        }
+        else
+        {
+          xColumn.Width = header.Width;
+        }
         xColumn.Sorted = false;
         xColumn.SortOrder = SortOrder.None;
         xColumn.SortOrderOrder = 0;
